Loop markers can drift out of sync. Linking a Start to an End only updates the Start, so the End keeps no partner until someone makes a second call. Relinking leaves the old partner pointing back at a marker that no longer points to it. Passing null throws instead of unlinking. After loading from XML, only the partner's ID comes back, so every caller has to find and relink the partner by hand. A marker whose kind changes keeps a link it can no longer hold. Pairing should stay consistent from both sides, and a loaded marker should be easy to reconnect.

Today SetCounterPart is a nested switch that sets only the fields of the marker it is called on. When a Start gets an End, the Start's counterPart and CounterPartID are set and the End is left alone. The summary comment says so openly: the link is one-way and each marker needs its own call. The settings code does make both calls when it builds a fresh pair. It also has a path that calls loopEnd.SetCounterPart with a single primitive and no matching call in the other direction. A missed second call is easy to make and has real effects, because each marker is written with its own CounterPartID. If nobody links the End back, it is serialized with Guid.Empty.

Relinking has the same problem. Take a Start S linked both ways to End E1, and then call S.SetCounterPart(E2). S now points at E2, but E1 still has counterPart == S and CounterPartID == S.ID, so two Ends claim the same Start. The lookup code in the settings class resolves partners by CounterPartID, so a stale ID like this can lead it to the wrong marker.

The null case is uneven. For a Start or End marker the inner switch reads counterPart.ElementType and throws a NullReferenceException. For an Undefined marker it falls into the default branch and quietly clears. There is no clean way to say "this marker has no partner any more".

Read restores CounterPartID and leaves the object link alone, as its own comment says. Every consumer then has to look up the ID in its primitive list, cast the result, and call SetCounterPart, probably on both markers. That lookup belongs with the marker, because the marker knows which ID it expects and which kind of partner it can accept.

ElementType is a plain auto-property. If it changes while a link exists, for example a Start is turned into an End, the marker keeps a partner of the same kind. The Cycles getter and setter then silently stop forwarding, because they check counterPart.ElementType == End. The link is still there, but it no longer means anything.

I want one rule behind all of this. A link is always mutual. Making a new link first detaches both markers from any earlier partner. Anything that makes the pairing invalid clears it on both sides. I will add a small private check, IsOppositeOf, that returns true only for Start with End or End with Start. It replaces the two copies of that logic in the nested switch, and the ElementType setter and the resolver can use it too.

SetCounterPart then works like this. If the argument is null, is this marker itself, or is not of the opposite kind, it calls ClearCounterPart and returns. That covers the old default branches, and null now unlinks instead of throwing. Otherwise it detaches this marker if it currently points somewhere else, and detaches the new partner if that partner points somewhere else. Then it sets counterPart and CounterPartID on both markers. ClearCounterPart is public because it is the natural way to unlink. It always resets this marker's counterPart to null and CounterPartID to Guid.Empty, which is what the old default branches did. It resets the former partner only when that partner still points back at this marker, so it never breaks a link that belongs to someone else.

The settings code calls start.SetCounterPart(end) followed by end.SetCounterPart(start). I checked that this still works. The first call links both markers. In the second call this.counterPart already equals the argument, and the argument's counterPart already equals this, so neither detach runs and both assignments write the same values again. The single-sided call now also links the Start back, which is the point of the change.

I thought about leaving SetCounterPart one-way and adding a separate helper that links both sides. That would keep the trap in the main entry point, and relinking would still leave stale partners. Callers already treat the method as "pair these two", so making it actually do that is the smaller conceptual change. Callers that relink will notice that the abandoned partner loses its link and its CounterPartID. That is intended, and the task asks for it.

For loading, I will add ResolveCounterPart, which takes an IEnumerable<PrimitiveBaseCore>. That needs System.Collections.Generic in the imports. It returns false when the list is null or CounterPartID is Guid.Empty. Otherwise it looks for a PrimitiveLoopMarker, other than this one, whose ID equals CounterPartID. If it finds one of the opposite kind, it calls SetCounterPart and returns true. If the match is the wrong kind, it returns false without touching anything. Calling SetCounterPart in that case would wipe CounterPartID to Guid.Empty and destroy the stored reference that a caller might still want to inspect. Because SetCounterPart is now mutual, resolving either marker of a loaded pair reconnects both.

Read itself gains one step. After base.Read, and with Notify already false, it calls ClearCounterPart before parsing the fields. A marker being reloaded should not keep an object link to a partner chosen under its old state. Without this step, a Cycles value read into a linked Start would be forwarded into its old End. Clearing first also makes the new ElementType setter harmless during Read, since no link exists by the time ElementType is parsed. Without the clear, the setter could drop a link and with it a CounterPartID that had just been read, because CounterPartID is written before ElementType. One side effect is that if the XML has no CounterPartID element, the marker ends with Guid.Empty instead of whatever ID it had before. That matches the data being loaded. The comment in Read must be updated to say that the previous link is dropped and that ResolveCounterPart or SetCounterPart rebuilds it. The class header also has to describe the mutual link and the resolver.

ElementType gets a backing field. The constructor writes it while counterPart is still null, and the default value Undefined is the same as before, so construction behaves as it does now. The setter stores the value and clears the link only when a partner exists and is no longer the opposite kind. A value that keeps the pairing valid leaves everything alone. A read-only CounterPart property exposes the linked object, so callers can check a pairing without going through getPrimitive.

Nothing about Cycles changes. A linked Start still forwards reads and writes to its End, and an unlinked Start still stores locally and reads 1. DeepCopy still copies only the base data and Cycles. Write still emits the same three elements in the same order, so the saved format is untouched.

Tests should cover these cases. After start.SetCounterPart(end) alone, end.CounterPartID equals start.ID and end.CounterPart is start. Relinking a Start from E1 to E2 leaves E1 with no partner and Guid.Empty. SetCounterPart(null) on a Start no longer throws and clears both sides. Pairing two Starts clears them. Changing a linked Start's ElementType to End clears both markers, and changing it to Start again keeps the link. ResolveCounterPart on a Start read from XML finds the End, links both, and makes start.Cycles read the End's count. With a wrong-kind match or an unknown ID it returns false and keeps CounterPartID.

@@ -1,10 +1,13 @@
 /*
- * Models one end of a loop: a Start and an End marker are linked through SetCounterPart, and the
+ * Models one end of a loop: a Start and an End marker are linked through SetCounterPart, which
+ * links both markers to each other and detaches any earlier partners, and the
  * repeat count is held by the End marker, with a linked Start forwarding reads and writes to it.
  * Serialization appends CounterPartID, ElementType and Cycles after the base Core element, and
- * Read restores the partner's ID but not the object link.
+ * Read restores the partner's ID but not the object link; ResolveCounterPart rebuilds it from a
+ * collection of primitives.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Branelor.StimulationTool
@@ -16,8 +19,29 @@
         private readonly string name;
         private PrimitiveLoopMarker counterPart;
 
-        public enLoopElementType ElementType { get; set; }
+        private enLoopElementType elementType;
+
+        /// <summary>
+        /// Changing the kind so that the current partner is no longer the opposite kind clears the
+        /// link on both markers.
+        /// </summary>
+        public enLoopElementType ElementType
+        {
+            get { return elementType; }
+            set
+            {
+                elementType = value;
+                if (counterPart != null && !IsOppositeOf(counterPart))
+                    ClearCounterPart();
+            }
+        }
+
         public Guid CounterPartID { get; private set; }
+
+        public PrimitiveLoopMarker CounterPart
+        {
+            get { return counterPart; }
+        }
 
         /// <summary>
         /// Reported only by End markers; Start and Undefined markers read their partner's value or
@@ -70,44 +94,57 @@
         }
 
         /// <summary>
-        /// Links only opposite kinds; any other pairing clears the link and sets CounterPartID to
-        /// Guid.Empty. The link is one-way, so each marker needs its own call. A null argument
-        /// throws on Start or End markers.
+        /// Links only opposite kinds; a null argument, this marker itself or any other pairing
+        /// clears the link and sets CounterPartID to Guid.Empty. The link is mutual: both markers
+        /// point at each other afterwards, and any earlier partner of either marker is detached.
         /// </summary>
         public void SetCounterPart(PrimitiveLoopMarker counterPart)
         {
+            if (counterPart == null || counterPart == this || !IsOppositeOf(counterPart))
+            {
+                ClearCounterPart();
+                return;
+            }
+
+            if (this.counterPart != counterPart)
+                ClearCounterPart();
+            if (counterPart.counterPart != this)
+                counterPart.ClearCounterPart();
+
+            this.counterPart = counterPart;
+            CounterPartID = counterPart.ID;
+            counterPart.counterPart = this;
+            counterPart.CounterPartID = ID;
+        }
+
+        /// <summary>
+        /// Removes the link and sets CounterPartID to Guid.Empty. The former partner is cleared as
+        /// well if it still points back at this marker.
+        /// </summary>
+        public void ClearCounterPart()
+        {
+            PrimitiveLoopMarker previous = counterPart;
+
+            counterPart = null;
+            CounterPartID = Guid.Empty;
+
+            if (previous != null && previous.counterPart == this)
+            {
+                previous.counterPart = null;
+                previous.CounterPartID = Guid.Empty;
+            }
+        }
+
+        private bool IsOppositeOf(PrimitiveLoopMarker other)
+        {
             switch (ElementType)
             {
                 case enLoopElementType.Start:
-                    switch (counterPart.ElementType)
-                    {
-                        case enLoopElementType.End:
-                            this.counterPart = counterPart;
-                            CounterPartID = counterPart.ID;
-                            break;
-                        default:
-                            this.counterPart = null;
-                            CounterPartID = Guid.Empty;
-                            break;
-                    }
-                    break;
+                    return other.ElementType == enLoopElementType.End;
                 case enLoopElementType.End:
-                    switch (counterPart.ElementType)
-                    {
-                        case enLoopElementType.Start:
-                            this.counterPart = counterPart;
-                            CounterPartID = counterPart.ID;
-                            break;
-                        default:
-                            this.counterPart = null;
-                            CounterPartID = Guid.Empty;
-                            break;
-                    }
-                    break;
+                    return other.ElementType == enLoopElementType.Start;
                 default:
-                    this.counterPart = null;
-                    CounterPartID = Guid.Empty;
-                    break;
+                    return false;
             }
         }
 
@@ -129,6 +166,32 @@
             }
 
             Notify = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the object link from CounterPartID by searching the given primitives. Returns
+        /// true when a loop marker of the opposite kind with that ID is found and linked; otherwise
+        /// nothing changes, and CounterPartID is kept.
+        /// </summary>
+        public bool ResolveCounterPart(IEnumerable<PrimitiveBaseCore> primitives)
+        {
+            if (primitives == null || CounterPartID == Guid.Empty)
+                return false;
+
+            foreach (PrimitiveBaseCore primitive in primitives)
+            {
+                PrimitiveLoopMarker candidate = primitive as PrimitiveLoopMarker;
+                if (candidate == null || candidate == this || candidate.ID != CounterPartID)
+                    continue;
+
+                if (!IsOppositeOf(candidate))
+                    return false;
+
+                SetCounterPart(candidate);
+                return true;
+            }
+
+            return false;
         }
 
         public override void Write(XmlWriter writer)
@@ -145,12 +208,13 @@
         public override void Read(XmlReader reader)
         {
             // base.Read consumes the Core element first; the loop then reads the following fields
-            // until a closing tag named after the type ("Loop") or the end of input. Only
-            // CounterPartID is restored, so SetCounterPart is still needed to rebuild the object
-            // link.
+            // until a closing tag named after the type ("Loop") or the end of input. Any previous
+            // object link is dropped first and only CounterPartID is restored, so ResolveCounterPart
+            // or SetCounterPart is needed to rebuild the object link.
             base.Read(reader);
 
             Notify = false;
+            ClearCounterPart();
 
             while (reader.Read())
             {
